Printing a diagram always produces one page, and the band of dendrogram lines under the footer grows by one line per selected entry with no upper limit. With many entries selected, the band takes the whole page. The diagram and scale-line areas end up with no height or a negative one, and the list runs off the bottom of the paper. The diagram page should always keep a usable view area. Dendrogram lines that do not fit should continue on further pages. Outside code that renders pages itself should see HasMorePages report when more pages follow.

Today `OnPrintPage` splits the margin bounds into fixed bands. The header, footer and dendrogram base are each two line heights, and the scale-line strip is five line heights wide. The view gets whatever height is left: `e.MarginBounds.Height - nDocumentInfo - nDendrogramHeight - nHeader`. `nDendrogramHeight` starts at `nApp1` and adds `(int)(fLineHeight*1.2f)` for every index that passes `nDendrogramIndex > -1 && nDendrogramIndex < GetNumAdminDatagram()`. Nothing limits it. After the diagram is drawn, the same filter runs again and draws one line per index, starting one line below the footer. Finally `e.HasMorePages = false` is set unconditionally, and the class comment says the output is always a single page.

Take an example: a margin height of 900 and a line height of 15. The header, footer and `nApp1` are 30 each, and the step is 18. With two valid indices the band is 30 + 18 + 18 = 66, and the view is 900 − 30 − 66 − 30 = 774 high, which is fine. With fifty valid indices the band is 30 + 50·18 = 930. The view and scale-line rectangles become 900 − 30 − 930 − 30 = −90 high, so the diagram is never drawn. The footer sits above the header, and the list is drawn far past the bottom margin where the printer cuts it off. This is a real gap in the page layout, not a rare corner.

The fix I want is a cap on the band on the first page, with the remaining lines moved onto continuation pages. I considered two other ways. One is to shrink the font or the line step until everything fits, but that makes a long list unreadable and still fails for a long enough list. The other is to drop the extra lines silently, which loses information the user asked to print. `PrintDocument` already offers `HasMorePages`, and the class already reserves the bottom band for these lines, so paging that band is the natural extension.

For the cap I let the view keep half of the margin height. The room for lines is `MarginBounds.Height − nHeader − nDocumentInfo − MarginBounds.Height/2 − nApp1`, divided by the step and clamped between zero and the number of printable indices. In the 900 example that is 900 − 30 − 30 − 450 − 30 = 360, so 20 lines go on the first page and the band becomes 30 + 20·18 = 390. The view keeps 900 − 30 − 390 − 30 = 450, and 30 lines are left. A continuation page prints from the top margin and keeps going while the next line's top plus one line height still fits. Lines at offsets k·18 with k·18 + 15 ≤ 900 give fifty positions, so the 30 remaining lines fit on page two and the job ends there. In the two-index example the cap is not reached, so the band is still 66 and the page looks exactly as it does now.

The two filter loops are duplicated today, and their comment warns that they must match. Paging needs both the count and the position in the same list, so I collect the printable indices once into an array using the same condition as before. The first page reserves room for the first `nFirstPageLines` entries of that array and draws exactly those entries, so the reserved height and the drawn lines cannot drift apart. The file targets an old framework (`AutoScaleBaseSize`, `ResourceManager(typeof(...))`), so I use `ArrayList` and `ToArray(typeof(int))` rather than generics. I keep calling `GetNumAdminDatagram()` per index, as the current loops do.

The per-line drawing logic moves into a small method so that the first page and continuation pages share it. It calls `IdentifyItem`, joins the parts of `GetIdentification()` with " - ", and draws with a `SolidBrush` of `GetColor()`. The first page draws at `viewArea.Left`. Continuation pages draw at `MarginBounds.Left + nScaleline`, which is the same x, so the list stays in one column across pages.

State across pages needs two fields: the position in the printable array where the next page starts, and a flag saying the next page is a continuation. A position of zero alone is not enough. On a very small page the first page may fit no lines at all, and the next page must still be a continuation rather than another diagram page. Otherwise the job would repeat the first page forever.

`OnBeginPrint` resets both fields, so every print job starts with the diagram page even if an earlier job was abandoned halfway. A shared end-of-page helper sets `HasMorePages`, stores the continuation flag, and resets the position when the job is done. Outside code that renders pages through `OnPrintPageEx` therefore gets the full sequence by calling until `HasMorePages` is false. The next call after that starts again with the diagram page. I update the comment on `OnPrintPageEx` to say this.

`OnPrintPage` checks the flag right after `base.OnPrintPage` and hands a continuation page to its own method, then returns. That keeps the long first-page layout where it is, instead of wrapping it in yet another nested block. The continuation method measures the line height the same way, widens the clip to the margin bounds, and prints lines from the top.

One edge case matters for termination. If a single line is taller than the whole margin, the fit test would never admit a line and the job would never advance. The continuation loop therefore always prints at least one line per page. The step itself is clamped with `Math.Max( 1, ... )` so the division on the first page cannot divide by zero.

Errors keep their current treatment: they are written to `Console.Error` and the page ends normally. But a failure now also ends the job, because `bMorePages` is false on that path. A broken page cannot start an endless run of continuation pages. I adjust the comment in the catch block to say so.

If the printable list shrinks between pages, the continuation loop simply stops when the position reaches the end and reports no more pages. That can happen if `GetNumAdminDatagram()` changes while printing. An empty or null `DendrogramIndices` gives an empty array and a band of `nApp1`, the same as the current else branch.

The license line, the footer, the scale line and the diagram drawing all stay as they are, and only the first page carries them. The file's header comment, which says the control prints onto a single page, has to be corrected to mention continuation pages.

A test should pin down a few cases. With a short list, a single page is printed with `HasMorePages` false and the same band height as today. A long list keeps the view height at no less than half the margin and reports `HasMorePages` true. The continuation pages together print every remaining index exactly once, in order. A failing `AdminMgr` call ends the job after one page. And calling `OnPrintPageEx` again after the last page renders the diagram page again.

@@ -1,5 +1,6 @@
 /*
- * Prints a diagram control onto a single page, and provides a dialog that shows a symbol's
+ * Prints a diagram control onto a page, continuing the dendrogram lines that do not fit on
+ * further pages, and provides a dialog that shows a symbol's
  * properties and sends a test request when confirmed. PrintDiagramDocument splits the page's
  * margin bounds into a header, a left scale-line strip, a view area, a footer and a bottom band of
  * dendrogram lines. It then lets the control's footer, scale line and the control itself draw into
@@ -21,6 +22,10 @@
 		//	Field(s)
 		//
 		DiagramControl	        m_control       = null;
+		// Position in the printable dendrogram lines where the next continuation page starts,
+		// and whether the next page is a continuation page rather than the diagram page.
+		int						m_nNextDendrogram	= 0;
+		bool					m_bContinuation		= false;
 
 		//
 		//	Constructor
@@ -42,13 +47,103 @@
 		public void OnPrintPageEx(PrintPageEventArgs e)
 		{
 			// OnPrintPage is protected, so this lets outside code render a page with its own event
-			// arguments.
+			// arguments. Calling it again while HasMorePages is true renders the next page; after
+			// the last page the next call starts again with the diagram page.
 			OnPrintPage(e);
 		}
 
+		protected override void OnBeginPrint(PrintEventArgs e)
+		{
+			base.OnBeginPrint (e);
+			// Every print job starts with the diagram page.
+			m_nNextDendrogram	= 0;
+			m_bContinuation		= false;
+		}
+
+		int[] GetPrintableDendrogramIndices()
+		{
+			System.Collections.ArrayList	list = new System.Collections.ArrayList();
+			if( m_control.DendrogramIndices != null )
+			{
+				foreach( int nDendrogramIndex in m_control.DendrogramIndices )
+				{
+					if( nDendrogramIndex > -1 && nDendrogramIndex < m_control.AdminMgr.GetNumAdminDatagram() )
+					{
+						list.Add( nDendrogramIndex );
+					}
+				}
+			}
+			return (int[])list.ToArray( typeof(int) );
+		}
+
+		void PrintDendrogramLine( Graphics g, int nDendrogramIndex, float x, float y )
+		{
+			// IdentifyItem gets the index, and the later GetIdentification and GetColor calls
+			// take none, so this call must come first.
+			m_control.AdminMgr.IdentifyItem( nDendrogramIndex );
+			string		text = String.Empty;
+			foreach( string _text in m_control.AdminMgr.GetIdentification() )
+			{
+				// Joins the parts with " - ": "A", "B" gives "A - B"; no parts give an empty line.
+				text += (text.Length>0 ? " - " + _text : _text);
+			}
+			using( Brush _brush = new SolidBrush( m_control.AdminMgr.GetColor() ) )
+			{
+				g.DrawString( text, m_control.Font, _brush, x, y );
+			}
+		}
+
+		void PrintContinuationPage( PrintPageEventArgs e )
+		{
+			bool	bMorePages	= false;
+			try
+			{
+				float	fLineHeight	= e.Graphics.MeasureString( "0", m_control.Font ).Height;
+				int		nScaleline	= (int)(fLineHeight*5);
+				int		nLineStep	= Math.Max( 1, (int)(fLineHeight*1.2f) );
+				int[]	printable	= GetPrintableDendrogramIndices();
+				int		nY			= e.MarginBounds.Top;
+				int		nPrinted	= 0;
+
+				// At least one line goes on every page, so a line taller than the margin cannot
+				// keep the job from moving on.
+				e.Graphics.Clip = new Region(e.MarginBounds);
+				while( m_nNextDendrogram < printable.Length && (nPrinted == 0 || nY + fLineHeight <= e.MarginBounds.Bottom) )
+				{
+					PrintDendrogramLine( e.Graphics, printable[m_nNextDendrogram], e.MarginBounds.Left + nScaleline, nY );
+					nY += nLineStep;
+					m_nNextDendrogram++;
+					nPrinted++;
+				}
+				bMorePages = m_nNextDendrogram < printable.Length;
+			}
+			catch( Exception exc )
+			{
+				Console.Error.WriteLine( exc );
+			}
+			EndPage( e, bMorePages );
+		}
+
+		void EndPage( PrintPageEventArgs e, bool bMorePages )
+		{
+			m_bContinuation = bMorePages;
+			if( !bMorePages )
+			{
+				m_nNextDendrogram = 0;
+			}
+			e.HasMorePages = bMorePages;
+		}
+
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage (e);
+			if( m_bContinuation )
+			{
+				// Pages after the first carry only the dendrogram lines that did not fit.
+				PrintContinuationPage( e );
+				return;
+			}
+			bool	bMorePages	= false;
 			try
 			{
 				//
@@ -62,27 +157,17 @@
 				int		    nScaleline		= (int)(fLineHeight*5);
 				int		    nApp1			= (int)(fLineHeight*2);
 				int		    nDendrogramHeight;
+				int		    nLineStep		= Math.Max( 1, (int)(fLineHeight*1.2f) );
+				int[]	    printable		= GetPrintableDendrogramIndices();
 
 				//  the bottom of the page holds the dendrogram lines
-				if( m_control.DendrogramIndices != null && m_control.DendrogramIndices.Length > 0 )
-				{
-					// The band starts at two lines and grows by 1.2 lines per index from 0 to
-					// below GetNumAdminDatagram(). For a line height of 15 and two valid indices
-					// this gives 30 + 18 + 18 = 66. The filter matches the drawing loop below, so
-					// the reserved height fits the lines drawn.
-					nDendrogramHeight = nApp1;
-					foreach( int nDendrogramIndex in m_control.DendrogramIndices )
-					{
-						if( nDendrogramIndex > -1 && nDendrogramIndex < m_control.AdminMgr.GetNumAdminDatagram() )
-						{
-							nDendrogramHeight += (int)(fLineHeight*1.2f);
-						}
-					}
-				}
-				else
-				{
-					nDendrogramHeight = nApp1;
-				}
+				//	The band starts at two lines and grows by 1.2 lines per printable index, but only
+				//	as far as the view keeps half of the margin height. For a line height of 15 and
+				//	two printable indices this gives 30 + 18 + 18 = 66. Lines beyond the cap go to
+				//	continuation pages; the drawing loop below draws exactly the reserved lines.
+				int		    nBandRoom		= e.MarginBounds.Height - nHeader - nDocumentInfo - e.MarginBounds.Height/2 - nApp1;
+				int		    nFirstPageLines	= Math.Min( printable.Length, Math.Max( 0, nBandRoom / nLineStep ) );
+				nDendrogramHeight = nApp1 + nFirstPageLines*nLineStep;
 
 				//
 				//	Print the diagram on the view area
@@ -147,43 +232,26 @@
 								e.MarginBounds.Top);
 							// nDendrogramHeight now holds the y position, starting one line below
 							// the footer and moving down 1.2 lines per entry drawn.
-							if( m_control.DendrogramIndices != null && m_control.DendrogramIndices.Length > 0 )
+							for( int i = 0; i < nFirstPageLines; i++ )
 							{
-								foreach( int nDendrogramIndex in m_control.DendrogramIndices )
-								{
-									if( nDendrogramIndex > -1 && nDendrogramIndex < m_control.AdminMgr.GetNumAdminDatagram() )
-									{
-										// IdentifyItem gets the index, and the later
-										// GetIdentification and GetColor calls take none, so this
-										// call must come first.
-										m_control.AdminMgr.IdentifyItem( nDendrogramIndex );
-										string		text = String.Empty;
-										foreach( string _text in m_control.AdminMgr.GetIdentification() )
-										{
-											// Joins the parts with " - ": "A", "B" gives "A - B";
-											// no parts give an empty line.
-											text += (text.Length>0 ? " - " + _text : _text);
-										}
-								
-										using( Brush _brush = new SolidBrush( m_control.AdminMgr.GetColor() ) )
-										{
-											e.Graphics.DrawString( text,m_control.Font, _brush,viewArea.Left,nDendrogramHeight);
-										}
-										nDendrogramHeight += (int)(fLineHeight*1.2f);
-									}
-								}
+								PrintDendrogramLine( e.Graphics, printable[i], viewArea.Left, nDendrogramHeight );
+								nDendrogramHeight += nLineStep;
 							}
+							m_nNextDendrogram	= nFirstPageLines;
+							bMorePages			= nFirstPageLines < printable.Length;
 						}
 					}
 				}
 			}
 			catch( Exception exc )
 			{
-				// Any failure is only logged, and the page still ends normally.
+				// Any failure is only logged, and the page still ends normally but ends the job,
+				// so a broken page cannot start an endless run of continuation pages.
 				Console.Error.WriteLine( exc );
-			}
-			// Output is always a single page.
-			e.HasMorePages = false;
+				bMorePages = false;
+			}
+			// Further pages follow only while dendrogram lines remain to be printed.
+			EndPage( e, bMorePages );
 		} 
 		#endregion
 
